Draining the local node waits only for failover drills. A peer-blob reconcile running on the same node is not counted, so a drain can report zero operations in flight while blobs are still being compared with the peers, and an operator may stop the node mid-pass. When a drain does give up, it says only that it timed out and how many operations remain. A drain should wait for a reconcile as it does for a drill. After a timeout, the drain event should name what is still running and for how long.

The drain of the local node waits in a loop on InFlightOperations, which today is a plain integer behind Volatile.Read. The only code that raises it is the drill, with an Interlocked.Increment before its timed steps and a decrement in the finally. ReconcilePeerBlobsAsync goes straight to peer.ReconcileAsync and never touches that integer. The property promises the operations a drain waits for, but one kind of long work on this node is missing from it.

The second gap is what an operator learns from a timeout. When started.Elapsed reaches the timeout, the loop sets timedOut and leaves. The event published afterwards reads the same as for a clean drain: node, actor and reason. A bare integer cannot do better, because it knows how many operations run but not which ones or since when.

Adding an increment and decrement to the reconcile would close the first gap and leave the second. It would even make the second one worse, since a count of one could then mean either a drill that is nearly done or a reconcile that may take much longer. Once two kinds of work share the wait, the name matters. So I replace the integer with a set of registered operations, each carrying a name and a start timestamp, and let the count come from that set.

For the set I use a ConcurrentDictionary keyed by the operation object itself, with an unused byte as the value. Operations start and end on request threads while a drain polls from another, so the collection has to tolerate that without extra locking. Keying by the object rather than by name means two reconciles running at once are two entries, and ending one cannot remove the other. The class does not override equality, so reference identity does the work.

Each operation is disposable, and disposing it removes it from the set. That suits both call sites. In the drill, a using block takes the place of the try and finally with the same extent, so the audit-chain check still runs after the drill has left the set. In the reconcile, a using declaration at the top of the method covers everything up to the return, so whatever the method does after the pass also happens before a drain sees the node as idle. A failed peer or a cancelled caller still ends the entry.

In the drain loop I take one snapshot of descriptions per poll and use that same snapshot both to decide whether to go on and to build the timeout text. Checking the count first and listing the names afterwards would leave a small window in which the last operation finishes in between, and the event would then say that something is still running and name nothing. With one snapshot the names are never empty when timedOut is set. Building a few short strings every 200 ms costs nothing that matters.

Take a drain with the reason "kernel update", no timeout given, and a reconcile that started 12 seconds earlier and needs another minute. Under the present lines InFlightOperations is 0, the loop body never runs, timedOut stays false, and the event ends after "kernel update". Under the new lines the loop polls until the default of 30 seconds is reached and sets timedOut. The event then ends with "kernel update (timed out after 30 s, still running: peer-blob-reconcile (42 s))", give or take a second in the age.

Now take a drain that meets only a drill with half a second of timed steps left. Today the loop sees a count of 1, sleeps in steps of 200 ms and leaves after about three of them. With the new lines it does the same: the snapshot holds one entry named failover-drill, empties when the using block ends, and the event text carries no suffix. The order of the checks is also kept, so work that has finished by the time of a poll is never reported as a timeout, even if the limit has passed meanwhile.

The timeout details go into the event message because the drain result already carries timedOut and a count, and its shape is defined elsewhere and probably serialised to clients. Extending the free text of one event is the gentler place. The suffix comes after the reason, so the beginning of the message stays as it is, and the event type stays ClusterNodeDraining. A consumer that compares the whole message would notice, but only after a timeout.

Callers will notice two things. A drain that overlaps a reconcile can now take as long as its timeout allows, where it used to return without waiting. The in-flight number also includes reconciles wherever it is reported. The 503 readiness answer sends InFlightOperations to its callers, and there a higher number during a reconcile is simply the truth. The property keeps its name and its int type, so that code compiles as before.

I deliberately do not cancel a running reconcile when a drain begins, nor refuse a new one while the node drains. Both would change what the reconcile caller gets, and a drill started during a drain is likewise counted rather than stopped by this mechanism. A drain of a remote node still skips the wait, because only the local set of operations is known here; that comment needs new wording now that there is no counter.

Tests should hold a reconcile open through a fake peer and check that InFlightOperations is 1, that a drain with a one-second timeout returns timedOut true, and that the published message contains peer-blob-reconcile. Releasing the peer during the wait should give timedOut false and a message without the suffix. A reconcile that throws must bring the count back to 0. With two operations open, the older one should be named first, and ending one should leave the other in the set. The drill needs the same check for a cancelled step, since its finally gives way to the using block.

@@ -2,11 +2,12 @@
  * Coordinates cluster operations for one node on top of the cluster coordinator. It drains and
  * resumes nodes, builds a topology snapshot with a live blob-store probe, runs timed failover
  * drills and keeps their records in a cluster-shared JSON state, and evaluates a setup checklist.
- * A drain of the local node releases its leader locks, then waits on the in-flight counter that
- * each drill raises while its timed steps run. The hosted-service loop only loads and follows the
+ * A drain of the local node releases its leader locks, then waits until no timed drill steps and
+ * no peer-blob reconcile run here any more. The hosted-service loop only loads and follows the
  * drill state. Everything else runs on request and records the acting user in the security audit
  * log.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography;
@@ -59,10 +60,11 @@
     private readonly ClusterJsonStateStore<ClusterDagDrillState> _drills;
 
     /// <summary>
-    /// Count of running drills. It is raised and lowered with Interlocked and read with Volatile,
-    /// and a local drain polls it until it reaches zero.
-    /// </summary>
-    private int _inFlightOperations;
+    /// Work a local drain waits for: the timed steps of drills and peer-blob reconciles. Entries
+    /// are added by BeginOperation and leave when disposed, and a local drain polls until none is
+    /// left. Only the keys matter; the byte value is unused.
+    /// </summary>
+    private readonly ConcurrentDictionary<InFlightOperation, byte> _inFlight = new();
     /// <summary>
     /// Completion time of the last reconcile run on this node, null until one runs. Passed into the
     /// peer status so that status can report it.
@@ -96,8 +98,31 @@
     /// <summary>False while this node drains or is in maintenance: load balancers take it out.</summary>
     public bool IsReadyForTraffic => LocalOperationalState is ClusterNodeOperationalState.Active or ClusterNodeOperationalState.Degraded;
 
-    /// <summary>Operations this node still runs that a drain waits for.</summary>
-    public int InFlightOperations => Volatile.Read(ref _inFlightOperations);
+    /// <summary>Operations this node still runs that a drain waits for: drills and peer-blob reconciles.</summary>
+    public int InFlightOperations => _inFlight.Count;
+
+    /// <summary>One running operation; disposing it takes it out of the in-flight set.</summary>
+    private sealed class InFlightOperation(ClusterDagService owner, string name) : IDisposable
+    {
+        public string Name { get; } = name;
+        public long StartedAt { get; } = Stopwatch.GetTimestamp();
+        public void Dispose() => owner._inFlight.TryRemove(this, out _);
+    }
+
+    /// <summary>Registers work under a name that a timed-out drain shows to the operator.</summary>
+    private InFlightOperation BeginOperation(string name)
+    {
+        var operation = new InFlightOperation(this, name);
+        _inFlight.TryAdd(operation, 0);
+        return operation;
+    }
+
+    /// <summary>
+    /// Running operations, oldest first, with their age in whole seconds, e.g. failover-drill (3 s).
+    /// </summary>
+    private List<string> DescribeInFlightOperations() =>
+        _inFlight.Keys.OrderBy(o => o.StartedAt)
+            .Select(o => $"{o.Name} ({(long)Stopwatch.GetElapsedTime(o.StartedAt).TotalSeconds} s)").ToList();
 
     /// <summary>
     /// Runs for the life of the host. Only drill-state loading and listening happen here; all other
@@ -138,6 +163,7 @@
 
         var released = 0;
         var timedOut = false;
+        var unfinished = string.Empty;
         if (isLocal)
         {
             // Leader work moves to the other nodes, then in-flight operations get until the timeout.
@@ -147,18 +173,25 @@
             // 1 and 900 becomes 600.
             var timeout = TimeSpan.FromSeconds(Math.Clamp(timeoutSeconds ?? DefaultDrainTimeoutSeconds, 1, 600));
             // Polls every 200 ms. A drain of a remote node skips this wait entirely, since only
-            // this node's counter is visible here. On timeout the node stays Draining, and the
-            // result just reports timedOut and the operations still running.
-            while (InFlightOperations > 0)
+            // this node's own operations are known here. On timeout the node stays Draining; the
+            // result reports timedOut and a count, and the event names what was still running.
+            var running = DescribeInFlightOperations();
+            while (running.Count > 0)
             {
-                if (started.Elapsed >= timeout) { timedOut = true; break; }
+                if (started.Elapsed >= timeout)
+                {
+                    timedOut = true;
+                    unfinished = $" (timed out after {timeout.TotalSeconds} s, still running: {string.Join(", ", running)})";
+                    break;
+                }
                 // Cancellation throws here, after the node has already been marked Draining.
                 await Task.Delay(200, ct).ConfigureAwait(false);
+                running = DescribeInFlightOperations();
             }
         }
-        // Published whether or not the wait timed out.
+        // Published whether or not the wait timed out; unfinished is empty unless it did.
         _eventBus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "ClusterNodeDraining",
-            $"Node {nodeId} drained by {actor}{(string.IsNullOrWhiteSpace(reason) ? "" : ": " + reason)}"));
+            $"Node {nodeId} drained by {actor}{(string.IsNullOrWhiteSpace(reason) ? "" : ": " + reason)}{unfinished}"));
 
         var current = await StateOfAsync(nodeId, ct).ConfigureAwait(false);
         // For the local node, readiness comes from IsReadyForTraffic. For a remote node it comes
@@ -263,6 +296,8 @@
     /// <summary>A reconcile pass of this node's blobs against each peer's; records who ran it.</summary>
     public async Task<PeerBlobReconcileResult> ReconcilePeerBlobsAsync(string actor, IPAddress? remoteIp, CancellationToken ct)
     {
+        // In-flight until this method returns or throws, so a local drain waits for the pass.
+        using var operation = BeginOperation("peer-blob-reconcile");
         // With a store that is not peer-replicated there is nothing to reconcile. An all-zero
         // result stamped now is returned instead, and it is still recorded as the last reconcile.
         var result = _blobs is PeerReplicatedBlobStore peer
@@ -317,11 +352,10 @@
         // Verification steps run even when a pre-flight check failed; the verdict below combines
         // both lists.
         var steps = new List<FailoverDrillCheckItemDto>();
-        // Counts the drill as in-flight so a local drain waits for it. The finally lowers the
-        // counter even if a step throws.
-        Interlocked.Increment(ref _inFlightOperations);
+        // The drill is in-flight for the length of this block, so a local drain waits for it.
+        // Leaving the block ends it even if a step throws.
         long leaderMs, blobMs, storeMs, busMs;
-        try
+        using (BeginOperation("failover-drill"))
         {
             leaderMs = await TimeStepAsync(steps, "leader-handoff", "Leader lock hand-off", async () =>
             {
@@ -339,12 +373,9 @@
             }).ConfigureAwait(false);
             busMs = await TimeStepAsync(steps, "event-bus", "Event bus round trip", () => EventBusRoundTripAsync(ct)).ConfigureAwait(false);
         }
-        finally
-        {
-            Interlocked.Decrement(ref _inFlightOperations);
-        }
-
-        // Runs after the counter is lowered and is not timed, so its duration is recorded as 0.
+
+        // Runs after the drill has left the in-flight set and is not timed, so its duration is
+        // recorded as 0.
         var chain = _audit.VerifyChain();
         steps.Add(Check("audit-chain", "Security audit chain intact", chain.Valid ? "passed" : "failed", 0,
             chain.Valid ? $"{chain.CheckedEntries} entries" : $"broken at {chain.BrokenAtId}"));
